Callers generating a partial class can narrow which output fields become properties, but have no say over related records. The parent is always written when there is one, and children are always exactly the non-technical ones. A caller who wants a class without its parent link, without some children, or with a technical child included cannot get it. Let callers decide on both, with today's choice as the default. Also, the blank line after the child properties should appear only when at least one was written; today it also appears when every child is technical.

The public part of the generated class has three kinds of optional member, and only one of them is open to the caller. Fields go through options.FieldSelector, a delegate that defaults to accepting everything. The parent is written whenever output.ParentRecord is not null, and child records are filtered by a lambda fixed inside the generator, i => !i.IsTechnical. So the options can shape the scalar half of a class but not its links to other records, although both are the same sort of decision about what the class exposes.

The need follows from what the generator is for. A caller who wants a slim class over an output record can pass a field selector that keeps two fields, and still gets the parent and every non-technical child. In the other direction, a caller who does want a technical child has no way to ask for it. The only ways round this today are to alter the schema or to supply an IPartialWriter that quietly ignores some calls, and both put a selection rule in a place that should not own it.

I follow the pattern the options class already has: one delegate per kind of member, each with a named default. ParentSelector and ChildSelector take a RecordSpec and return a Boolean, just as FieldSelector takes a FieldSpec. A Boolean flag for the parent would be a little shorter, but a caller could then not decide by looking at the record, for instance to drop only technical parents. A flag for including technical children would be weaker still, because it could not leave out one particular child. Since the private DefaultSelector now has two neighbours, I rename it to DefaultFieldSelector so that the three defaults read apart.

The defaults have to reproduce the present choice exactly, and that choice is not symmetrical. The parent is written today without any look at IsTechnical, while children are tested for it. It is tempting to share one default between the two record selectors, but that would silently drop a technical parent from classes that have it now. So the parent default accepts every record and the child default carries over the existing !i.IsTechnical test. The aggregate loader calls CreateSource in two places with a fresh options object, and those calls compile as they are and keep the same set of members.

The blank line needs attention because it depends on output.ChildRecords.Count rather than on what was emitted. That is already slightly off: with a single technical child the count is 1, so the generator writes a separator after nothing. Once callers can reject children, the same thing would happen for any selector that turns them all down. I therefore put the selected children in a list and use that list both for the loop and for the separator. This also means the selector runs once per child, so the loop and the separator cannot disagree even if a caller's delegate is not perfectly stable.

Take an output record with a parent, one plain child called Lines and one technical child called Audit. The present code writes Parent, then Lines, then a blank line, then the selected fields. With the default selectors the new code does the same: the list holds Lines alone, its count is 1 and the separator follows. If the caller passes a child selector of i => false and a parent selector of i => false, the list is empty, neither Parent nor a child property is written, and the fields come without that separator. With a child selector of i => true, both Lines and Audit are written.

Now take a record whose only child is Audit, with default options. Today no child property appears but the blank line does, because the total count is 1. Afterwards the list is empty and the blank line goes away. This is the one difference an existing caller can notice, and it is only whitespace in the generated source. Anyone comparing that text byte for byte would see it, which is why it belongs in the request and is not slipped in as a side effect.

The selectors deliberately stop at the public members. WriteInternals and WriteCtor receive the complete input and output records today, and FieldSelector has no influence on them either, so I keep the two new selectors to the same boundary and say so in a comment. The consequence is that a class may hold private state for a record it does not expose. What still has to be checked is that no IPartialWriter implementation has its constructor assign through the Parent or child properties. Probably they use the private fields, but a constructor that relied on an omitted property would produce source that does not compile.

A record without a parent is the remaining edge. The null test stays first and the selector is only evaluated after it, so a caller's delegate can read the record's properties without guarding itself. A replacement child selector takes over entirely and is not combined with the technical test; otherwise technical children would stay out of reach. I document that on the property, since someone who filters for one child out of several may otherwise expect technical ones to be excluded still.

Tests should use a recording IPartialWriter and pin down the calls it receives. With default options, a technical parent is still passed to WriteParent and a technical child is not passed to WriteProperty. With a rejecting parent selector WriteParent is never called, and with no parent the selector itself is never called. With an accepting child selector both kinds of child arrive in schema order. Finally, the separator should be checked for a record with only technical children, where it must be absent by default and present once the selector accepts them.

@@ -1,9 +1,9 @@
 /*
  * Builds the C# source of one partial class for a pair of schema records. It resolves the input
  * and output records from the full schema by path, then hands members to the configured
- * IPartialWriter in a fixed order: fields, constructor, Input, optional Parent, non-technical
- * child records, then the selected output fields. One CodeWriteContext carries the writer and the
- * naming delegate to every call.
+ * IPartialWriter in a fixed order: fields, constructor, Input, then the Parent, child records and
+ * output fields that the selectors in the options accept. One CodeWriteContext carries the writer
+ * and the naming delegate to every call.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
 {
 	static class PartialGenerator
 	{
+		/// <summary>
+		/// Returns the source of the partial class described by the options. The selectors narrow
+		/// the Parent, child and field members; Input is always written.
+		/// </summary>
 		public static String CreateSource(PartialGeneratorOptions options)
 		{
 			var builder = new StringBuilder();
@@ -42,22 +46,28 @@
 				Writer = writer
 			};
 
+			// The selectors only choose public members. The private fields and the constructor get
+			// the complete records, whatever is left out below.
 			w.WriteInternals(input, output, context);
 			w.WriteCtor(options.ClassName, input, output, context);
 
 			w.WriteInput(input, context);
 
-			if (output.ParentRecord is not null)
-				w.WriteParent(output.ParentRecord, context);
+			var parent = output.ParentRecord;
 
-			foreach (var childRecord in output.ChildRecords.Where(i => !i.IsTechnical))
+			if (parent is not null && options.ParentSelector(parent))
+				w.WriteParent(parent, context);
+
+			// Selected once, so the loop and the blank line after it always agree.
+			var children = output.ChildRecords.Where(options.ChildSelector).ToList();
+
+			foreach (var childRecord in children)
 			{
 				w.WriteProperty(childRecord, context);
 			}
 
-			// The blank line depends on the total child count, so it is written even when every
-			// child record is technical and no child property was emitted.
-			if (output.ChildRecords.Count > 0)
+			// The blank line closes the child properties, so it is written only when there are any.
+			if (children.Count > 0)
 				writer.NewLine();
 
 			foreach (var field in output.Fields.Where(options.FieldSelector))
@@ -79,14 +89,40 @@
 		/// Accepts every field, so all output fields become properties unless a narrower selector
 		/// is supplied.
 		/// </summary>
-		private static readonly Func<FieldSpec, Boolean> DefaultSelector = i => true;
+		private static readonly Func<FieldSpec, Boolean> DefaultFieldSelector = i => true;
+
+		/// <summary>
+		/// Accepts every parent record, technical or not.
+		/// </summary>
+		private static readonly Func<RecordSpec, Boolean> DefaultParentSelector = i => true;
+
+		/// <summary>
+		/// Accepts the child records that are not technical.
+		/// </summary>
+		private static readonly Func<RecordSpec, Boolean> DefaultChildSelector = i => !i.IsTechnical;
 
 		public SchemaPath InputRecord { get; set; }
 		public SchemaPath OutputRecord { get; set; }
 		public String TargetNamespace { get; set; }
 		public String ClassName { get; set; }
 
-		public Func<FieldSpec, Boolean> FieldSelector { get; set; } = DefaultSelector;
+		/// <summary>
+		/// Picks the output fields that become properties.
+		/// </summary>
+		public Func<FieldSpec, Boolean> FieldSelector { get; set; } = DefaultFieldSelector;
+
+		/// <summary>
+		/// Decides whether the parent of the output record is written. It is not called when the
+		/// output record has no parent.
+		/// </summary>
+		public Func<RecordSpec, Boolean> ParentSelector { get; set; } = DefaultParentSelector;
+
+		/// <summary>
+		/// Picks the child records that become properties. A supplied selector replaces the default
+		/// completely, so technical records are written if it accepts them.
+		/// </summary>
+		public Func<RecordSpec, Boolean> ChildSelector { get; set; } = DefaultChildSelector;
+
 		public Func<RecordSpec, String> ClassNaming { get; set; } = Naming.DefaultNaming;
 
 		public RecordSpec FullSchema { get; set; }
